When a road is selected in the editor, the gizmo shows a single blue line: whichever ray was cast last. A road whose direction is Both only shows its right-hand ray. Nothing shows where a ray hit other roads, or why a hit was or was not turned into an intersection pair. That makes wrong or missing intersections hard to diagnose. The selected road should show every ray from its last cast and mark each hit by its fate. A small inspector setting should control the marker size.

Right now the only drawn debugging aid for the ray casting is the pair of fields debugRayStart and debugRayEnd. At the end of FindIntersections(Direction side) they are overwritten with the origin of the ray just cast and its origin plus direction times dist. OnDrawGizmosSelected then draws one half-transparent blue line between them. The comment above that assignment already admits the limitation: only the last cast ray is kept.

For a road with direction Both, CastRays calls FindIntersections(Direction.Left) and then FindIntersections(Direction.Right), so the left ray is always lost. Take a road whose ends sit at x = 0 and x = 10, with rayStartOffset 2, a camera at z = -10 and a farClipPlane of 1000, in non-projected mode. The left ray starts at x = -2 and the right at x = 12, both at z = -10 and both 1010 long, so they end at z = 1000. Today only the x = 12 line is drawn, and a maintainer looking at the scene cannot tell that the left ray exists at all.

The bigger gap is that the line says nothing about what the ray did. Inside the hit loop a hit can end in four ways. It is logged and skipped when neither the collider's parent nor its grandparent has a RoadIntersector. It is skipped silently when the road is this road. It is skipped silently when road.spline.GetClosestPointParamToRay(ray) is not between this road's limits. Only otherwise does it become an AddIntersectionPair call. Two of those rejections leave no trace, and the limits check is exactly where a missing intersection is most likely to hide.

The feature I want is a per-road record of the last set of casts. Each record holds the side, the spline point the ray was aimed from, the drawn start and end of the ray, and every hit point with its outcome. OnDrawGizmosSelected then draws each ray, a wire sphere at its spline point, and a sphere at every hit. The hit sphere is coloured by outcome: green for accepted, gray for self, yellow for outside the limits, red for a collider without a road. For accepted hits it also draws a green line from the spline point to the hit point, so the pairing that AddIntersectionPair records is visible.

I model the outcomes as a private enum, the hit as a small private struct, and a cast as a private class owning a list of hits. The class has a helper that appends a hit, so each branch in the loop records its outcome in one line. All of this stays private and is only used for drawing. Nothing in the intersection logic reads it, so the intersections themselves cannot change. The two old Vector3 fields are private and go away with their assignments. Callers construct the component with AddComponent<RoadIntersector> and pass a direction, and none of that touches these fields.

One alternative the code suggests is to keep two pairs of vectors, one per side. That fixes the lost left ray but still shows nothing about hits. It would also need a third pair the moment someone wants hit points. Another option is to push more detail into Debugger warnings for the silent skips. But that runs on every update for every neighbour recast and floods the log, while gizmos cost nothing unless the road is selected. A list of records drawn only in OnDrawGizmosSelected is the lighter and more useful option.

The record list has to be reset at the right moment. CastRays is the single entry for a road's own rays. It runs from this road's FindIntersections, and also from every neighbour's FindIntersections, which recasts this road's rays after the neighbour's base update dropped the links. Clearing the list at the top of CastRays means the drawing always matches the most recent set of rays, whoever triggered it. Clearing inside FindIntersections(side) would be wrong, because the right-hand call would wipe the left-hand record.

Each record is created right after dist is computed and before the hits are walked. The start is ray.origin and the end is ray.origin + ray.direction * dist, which are exactly what the old fields held. In projected mode the origin comes from MainCamera.Instance.WorldPointToRay and in the other mode from the spline point moved to the camera's z, and the record stores whatever the ray actually is. The spline point is stored separately. In non-projected mode the origin differs from the spline point in z, and the accepted-hit line should start where the intersection's own screen point comes from, which is splinePoint.

The outcomes are recorded at the existing branch points without reordering them. The no-road case records after the warning and before continue. The self case and the limits case gain braces so they can record before continuing. The accepted case records right after AddIntersectionPair. The order of checks, the warning text and the arguments to AddIntersectionPair stay exactly as they are.

There are a few edge cases. A road with direction Block runs CastRays, clears its list and casts nothing, so nothing is drawn for it. Today a Block road draws a stale line from an earlier direction, or a zero-length line at the origin if it never cast. The default branch of the switch also leaves the list empty after its warning. A ray that hits nothing still gets its line and spline-point sphere, just no hit spheres, and that is useful because it shows the ray passed by every other road. RaycastAll may return several colliders of one road. Each gets its own sphere, matching how each produces its own AddIntersectionPair call today.

For the marker size I add a public rayGizmoRadius with a tooltip, in the same style as rayStartOffset, defaulting to 0.25. Spline points and hits on nearby roads can sit close together, so a fixed size would either hide detail or clutter the view. The existing blue at half alpha stays for left rays, and right rays get cyan at the same alpha so the two sides can be told apart when they overlap in projection. The comment in the Block case and the comment that said only the last ray is kept both need updating, since the latter becomes false.

In the Both example above, the new gizmo shows two lines, blue from (-2, y, -10) and cyan from (12, y, -10), both running to z = 1000. Suppose the right ray crosses another road whose nearest parameter lies outside this road's limits. A yellow sphere appears at that hit and no green line, which immediately explains why no intersection was added there.

A test should pin down that the intersection pairs produced by the navigation setups are identical before and after, since the change must be invisible to the logic. The gizmo drawing itself is editor-only and not worth automating. The private records could be checked through reflection, but that would test a debugging aid, so I would rather rely on the existing intersection tests staying green.

@@ -15,7 +15,48 @@
     [Tooltip("How many meters along x-axis from each end of spline the ray should start")]
     public float rayStartOffset = 2f;
 
-    private Vector3 debugRayStart, debugRayEnd;
+    [Tooltip("Radius of the gizmo spheres drawn at ray starts and ray hits when the road is selected")]
+    public float rayGizmoRadius = .25f;
+
+    /// <summary>
+    /// What became of one RaycastAll hit in FindIntersections.
+    /// </summary>
+    private enum RayHitOutcome {
+        /// <summary>The hit road passed every check and an intersection pair was added.</summary>
+        Accepted,
+        /// <summary>The hit collider belonged to this road.</summary>
+        Self,
+        /// <summary>The hit road's parameter nearest the ray lay outside this road's limits.</summary>
+        OutsideLimits,
+        /// <summary>Neither the collider's parent nor its grandparent had a RoadIntersector.</summary>
+        NoRoad
+    }
+
+    private struct RayHitRecord {
+        public Vector3 point;
+        public RayHitOutcome outcome;
+    }
+
+    /// <summary>
+    /// One ray cast from one side of this road, with every hit it produced.
+    /// </summary>
+    private class RayCastRecord {
+        public Direction side;
+        public Vector3 splinePoint;
+        public Vector3 start;
+        public Vector3 end;
+        public readonly List<RayHitRecord> hits = new List<RayHitRecord>();
+
+        public void AddHit(Vector3 point, RayHitOutcome outcome) {
+            hits.Add(new RayHitRecord { point = point, outcome = outcome });
+        }
+    }
+
+    /// <summary>
+    /// Every ray cast by the last CastRays call on this road, one per side, with the fate of each
+    /// hit. Kept only for OnDrawGizmosSelected.
+    /// </summary>
+    private readonly List<RayCastRecord> debugCasts = new List<RayCastRecord>();
     /// <summary>
     /// Mesh of the child named Collider, found in Awake. UpdateGeometry and UpdateBounds read it,
     /// and UpdateBounds needs it to be present.
@@ -35,8 +76,32 @@
 
     protected override void OnDrawGizmosSelected() {
         base.OnDrawGizmosSelected();
-        Gizmos.color = new Color(0, 0, 1, .5f);
-        Gizmos.DrawLine(debugRayStart, debugRayEnd);
+        // Left rays are blue and right rays cyan. Each spline point gets a wire sphere, each hit a
+        // sphere coloured by its outcome, and accepted hits a line back to the spline point.
+        foreach (var cast in debugCasts) {
+            Gizmos.color = cast.side == Direction.Left ? new Color(0, 0, 1, .5f) : new Color(0, 1, 1, .5f);
+            Gizmos.DrawLine(cast.start, cast.end);
+            Gizmos.DrawWireSphere(cast.splinePoint, rayGizmoRadius);
+            foreach (var hit in cast.hits) {
+                Gizmos.color = HitColor(hit.outcome);
+                Gizmos.DrawSphere(hit.point, rayGizmoRadius);
+                if (hit.outcome == RayHitOutcome.Accepted)
+                    Gizmos.DrawLine(cast.splinePoint, hit.point);
+            }
+        }
+    }
+
+    private static Color HitColor(RayHitOutcome outcome) {
+        switch (outcome) {
+            case RayHitOutcome.Accepted:
+                return Color.green;
+            case RayHitOutcome.Self:
+                return Color.gray;
+            case RayHitOutcome.OutsideLimits:
+                return Color.yellow;
+            default:
+                return Color.red;
+        }
     }
 
     public override void Initialize() {
@@ -87,8 +152,12 @@
     }
 
     private void CastRays() {
+        // The previous casts are dropped here, also when a neighbour recasts this road's rays, so
+        // the gizmos always show the latest set.
+        debugCasts.Clear();
         switch (direction) {
-            // Block casts no rays, so this road gains intersections only from other roads' rays.
+            // Block casts no rays, so this road gains intersections only from other roads' rays
+            // and draws no rays of its own.
             case Direction.Block:
                 break;
             case Direction.Both:
@@ -131,6 +200,14 @@
         // Ray length is farClipPlane minus the camera's z; for example, 1000 and -10 give 1010.
         var dist = MainCamera.Instance.farClipPlane - MainCamera.Instance.transform.position.z;
 
+        var cast = new RayCastRecord {
+            side = side,
+            splinePoint = splinePoint,
+            start = ray.origin,
+            end = ray.origin + ray.direction * dist
+        };
+        debugCasts.Add(cast);
+
         var hits = Physics.RaycastAll(ray, dist, LayerMask.GetMask("Road"));
         foreach (var hit in hits) {
             // The road component is looked for on the collider's parent and then on its
@@ -140,24 +217,26 @@
                 road = hit.collider.transform.parent.parent.GetComponent<RoadIntersector>();
                 if (road == null) {
                     Debugger.LogWarning($"{this} RoadIntersector hit this object with tag 'Road' {hit.collider} but it doesn't have a RoadIntersector component");
+                    cast.AddHit(hit.point, RayHitOutcome.NoRoad);
                     continue;
                 }
             }
-            if (road == this)
+            if (road == this) {
+                cast.AddHit(hit.point, RayHitOutcome.Self);
                 continue;
+            }
             // A hit counts only when the hit road's parameter nearest the ray lies within this
             // road's limits.
-            if (!road.spline.GetClosestPointParamToRay(ray).isBetween(limits))
+            if (!road.spline.GetClosestPointParamToRay(ray).isBetween(limits)) {
+                cast.AddHit(hit.point, RayHitOutcome.OutsideLimits);
                 continue;
+            }
             var screenPoint = MainCamera.Instance.WorldToScreenPoint(splinePoint);
             // The side sign becomes this half's direction, and the hit road's half gets the
             // opposite sign.
             AddIntersectionPair(spline, road, (int) side, screenPoint, MainCamera.Instance.WorldToScreenPoint(hit.point));
-        }
-
-        // Only the last cast ray is kept, for OnDrawGizmosSelected.
-        debugRayStart = ray.origin; 
-        debugRayEnd = ray.origin + ray.direction * dist;
+            cast.AddHit(hit.point, RayHitOutcome.Accepted);
+        }
     }
 
     public override ISplinePosition FindClosestTo(Vector2 screenPoint, Filter filter = null) {
